The game tests never check that a best score survives a full restart of the game. The game-over test only checks it within one session. Nothing checks that restarting from the pause screen in the middle of a classic race throws away the distance already run.

Both behaviours are what a player relies on: a record must not vanish when the app is relaunched, and a restart must not carry the old distance into the new race. Please cover both, and stop repeating the four-leg tapping sequence by hand wherever a test needs classic strides.

The game-over test builds its classic score with an inline loop. The loop runs ten times and taps LeftFrontLegBtn, RightBackLegBtn, RightFrontLegBtn and LeftBackLegBtn each time. That produces the "100.0" best and the "2_100" score it asserts. Each tap in the right order adds 2.5, so one pass through the four legs is 10.0. Any new test that needs a known classic distance would have to copy that loop. I want a small helper next to StartRace, `Strides(int count)`, that runs the same four taps `count` times. The game-over test then calls `Strides(10)` and keeps exactly the same taps and assertions.

The first gap is persistence across a fresh start. The existing game-over test proves that later games in the same session show "BestImg BestImg" instead of "NewBest". It never calls Game.Start() in between. The sound test already shows that PlayerPrefs survive Game.Start(), since MusicOff comes back after it. The best score is probably stored the same way, but nothing checks it.

The new test plays one classic race with `Strides(3)`, which gives 30.0, and checks BestText "30.0" on the game-over screen. It then restarts the game, plays a second race with `Strides(1)`, and checks the game-over screen again. The expected values are DistanceText "10.0", BestText still "30.0", the plain BestImg, and no "NewBest".

I also check TotalPlayCountClassicMode equals 2. The game-over test already reads that key and expects 5 after five games, so the counter is known to be kept in PlayerPrefs, and it should count both races across the restart. Today a regression where Game.Start() reset the best would pass every test. With the new case the second game-over would show "10.0" as best and fail.

The second gap is restarting mid-race. The pause test taps RestartBtn, but only while no distance has been run. It asserts only that the countdown shows Count3 and that the instruction screen is skipped. If the game carried the old distance into the new race, nothing would notice.

The new case runs one stride, checks GamePlayScreen/DistanceText "10.0", then pauses and restarts. After the countdown it expects DistanceText "", the same empty value the classic test sees at race start. It also expects LeftFrontLegBtn to be highlighted again, because that is the leg the classic test's sequence starts on and returns to after four taps. One tap on LeftFrontLegBtn should then read "2.5", not "12.5".

I wait 5 seconds after RestartBtn. That is the pause test's "wait 1" before Count3 plus the same "wait 4" it allows before pausing again, so the race is running by then.

I deliberately avoid asserting an exact TimerText after the restart. The transition adds a second compared with StartRace, so the remaining time could reasonably read 60 or 59. Instead I let 60 more seconds pass and assert GameOverScreen/DistanceText "2.5". That holds whichever way the countdown is offset. It also shows that the final result ignores the 10.0 from before the restart.

Timing is the edge case to watch. The best-score test reaches game over by "wait 60" right after StartRace's "wait 4", and the restart test by "wait 60" right after its "wait 5", the same wait the classic and game-over tests use once the race is running. The second race in the best-score test starts from the splash screen after Game.Start(), and StartRace's leading "wait 1" covers that, as in the sound test.

Full-screen ads, the rating prompt and the achievement messages may appear along the way. I assert nothing about them, so they cannot break these cases. No existing check is dropped or loosened. The only change to an existing test is that its loop moves into the helper with the same taps in the same order.

@@ -26,6 +26,11 @@
 	}
 
 	void StartRace(string mode) => Run("wait 1", "tap " + mode + "ModePlayBtn", "wait 1", "tap PlayBtn", "wait 4");
+
+	void Strides(int count)
+	{
+		for (int i = 0; i < count; i++) Run("tap LeftFrontLegBtn", "tap RightBackLegBtn", "tap RightFrontLegBtn", "tap LeftBackLegBtn");
+	}
 
 	[Fact]
 	public void StartShowsSplashThenMenuWithAdsAndTune()
@@ -86,6 +91,20 @@
 	}
 
 	[Fact]
+	public void RestartFromPauseStartsTheRaceFromZero()
+	{
+		StartRace("Classic");
+		Strides(1);
+		Assert.Contains("GamePlayScreen/DistanceText \"10.0\"", Run("look"));
+		Run("tap PauseBtn", "wait 1", "tap RestartBtn", "wait 5");
+		string fresh = Run("look");
+		Assert.Contains("GamePlayScreen/DistanceText \"\"", fresh);
+		Assert.Contains("GamePlayScreen/LeftFrontLegBtn LegHighlighted", fresh);
+		Assert.Contains("GamePlayScreen/DistanceText \"2.5\"", Run("tap LeftFrontLegBtn", "look"));
+		Assert.Contains("GameOverScreen/DistanceText \"2.5\"", Run("wait 60", "look"));
+	}
+
+	[Fact]
 	public void LeavingArcadeGoesHome()
 	{
 		StartRace("Arcade");
@@ -99,7 +118,7 @@
 	public void GameOverShowsScoreAndBestAndSendsThem()
 	{
 		StartRace("Classic");
-		for (int i = 0; i < 10; i++) Run("tap LeftFrontLegBtn", "tap RightBackLegBtn", "tap RightFrontLegBtn", "tap LeftBackLegBtn");
+		Strides(10);
 		string over = Run("wait 60", "look");
 		Assert.Contains("phone: Send_Score 2_100", over);
 		Assert.Contains("phone: Send_Achievement 1\nphone: Send_Achievement 2\n", over);
@@ -119,6 +138,23 @@
 	}
 
 	[Fact]
+	public void BestScoreOutlivesAGameRestart()
+	{
+		StartRace("Classic");
+		Strides(3);
+		Assert.Contains("GameOverScreen/BestText \"30.0\"", Run("wait 60", "look"));
+		Game.Start();
+		StartRace("Classic");
+		Strides(1);
+		string over = Run("wait 60", "look");
+		Assert.Contains("GameOverScreen/DistanceText \"10.0\"", over);
+		Assert.Contains("GameOverScreen/BestText \"30.0\"", over);
+		Assert.Contains("GameOverScreen/BestImg BestImg", over);
+		Assert.DoesNotContain("NewBest", over);
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalPlayCountClassicMode"));
+	}
+
+	[Fact]
 	public void SoundAndMusicTogglesAreStoredAndRestored()
 	{
 		Run("wait 1", "tap SfxBtn");
